The sound of a city NPC's animation effects should always match how far away the player's hero is. Today the volume stops updating for several seconds after the NPC shows a talk bubble, and it is never worked out at all for an NPC with no bubble text, so those effects stay silent. A sound that is already playing also keeps its starting volume when the hero walks off or a covering UI widget opens. The volume should follow the hero on every periodic check, including for sounds in progress. When and how talk bubbles appear must not change.

FreqUpdate does two jobs that have little to do with each other: it decides whether the NPC shows a talk bubble, and it works out NPCFxAudioVolume from the distance to citySelfHero. The volume comes last in the method, so every early return written for the bubble also stops the volume. That ordering is the root of most of the trouble.

The first gate that does harm is the one on the config's bubble text. When NpcInfo.cityCastleNPCInfo.bubble is null or empty, the method returns before it even looks for the hero. NPCFxAudioVolume then never leaves its starting value, and onAnimationAttackEvent copies that value into each effect's audio just before calling Play. An NPC with an animation effect but no talk therefore replays its sound without anyone hearing it. Nothing about missing talk text suggests that this silence is wanted.

The second gate is the cooldown. While IsShowDailogUI is set and no more than MaxShowTime * 2 has passed, the method returns, and the comment there says outright that the volume is skipped too. With MaxShowTime at 2 that is a window of 4 seconds. It opens exactly when the hero is close to the NPC, which is when the volume matters most.

A concrete case, taking a maximum distance of 10 and a step of 0.05 per unit: the hero arrives at distance 4, the bubble shows, and the same tick sets the volume to (10 - 4) * 0.05 = 0.3. The hero then runs off and is 12 away two seconds later. Under the present lines the volume is still 0.3, so an attack event at that moment replays the effect as if the hero were standing nearby. Once the volume is worked out ahead of the cooldown, the tick at distance 12 sets it to 0 and the replay is silent.

The mirror case is an NPC with an empty bubble string and the hero at distance 4. Today the volume stays at its initial zero however long the hero stands there. With the volume ahead of the bubble gates, the first tick that finds the hero gives 0.3, and the next replay uses it.

There is a further gap behind these two. NPCFxAudioVolume only reaches an AudioSource when the effect loads or when onAnimationAttackEvent replays it. A long clip, or a looping one, keeps the volume it started with. Opening a covering widget sets the field to 0 through hasOccluderWidget, yet a sound already playing carries on at full strength. Correcting the field alone would leave that half of the problem in place, so the computed value also has to be passed on to the sources.

I therefore move the hero lookup and the distance to the top of FreqUpdate, call a small method that sets the volume and applies it, and leave the bubble gates after that call. The lookup goes first because both jobs need it. The name board, NpcInfo and bubble text checks belong to the talk alone, since the volume uses none of them, so they now guard only the talk.

One alternative is a separate InvokeRepeating for the volume. It would need its own hero lookup and distance, and the two timers would do the same work twice for each NPC. Running the volume in Update would make it smoother but would query the widget state every frame. The existing tick is already the rhythm at which the volume is meant to change, so I keep it.

The subtle part is which sources to follow. In LoadNPCFx an effect that loads while IsPlayAnimFxSound is false gets volume 0, apparently so that it makes no noise as it appears. If I wrote the current volume to every entry of animationFx, that effect would become audible partway through its clip at the next tick. I do not want to lose the muted start as a side effect.

So I keep a list of the AudioSource objects that are meant to be heard. A source joins on loading only in the branch that already gives it NPCFxAudioVolume, and otherwise on its first replay in onAnimationAttackEvent. The Contains check keeps repeated replays from adding it again. With a handful of effects per NPC a linear search costs nothing worth worrying about, and a stopped source may stay in the list because setting its volume does no harm.

InitAanimationFx has to empty this list along with particleSystemList, because it destroys the effect objects that own the sources. The loop that applies the volume also skips null entries, in the same way as the particle loop does, so a source destroyed by some other route does not break the tick and take the bubble down with it.

MobileNpcQuest switches IsPlayAnimFxSound off and on for its current NPC. That flag keeps its meaning: it gates replays and the muted start, and the volume method does not read it. A sound already in progress when the flag goes off is still allowed to finish, only now at a volume that fits the distance.

The bubble itself must behave as it does now. The cooldown test still returns before the range check, so IsPlayerInRange is not reset during the cooldown, and a hero who steps out and back within it gets no second bubble. The strict comparisons with ShowDistance stay, including the case of a distance exactly equal to it, where neither branch runs. Looking up the hero before the cooldown test changes nothing here, because expiry depends only on the clock and is simply noticed at the next tick that gets that far. The comments on MaxShowTime and on the cooldown need mending, since both claim that everything stops.

A test should pin down four things: an NPC with no bubble text gets a non-zero volume with the hero inside the sound range; the volume drops to 0 when the hero leaves that range during a cooldown; a playing source goes to 0 on the tick after a covering widget opens; and an effect muted on loading stays at 0 until its first replay. Alongside them, a check that only one bubble appears while the hero stays near would guard the talk. It is also worth confirming that hasOccluderWidget is cheap, as NPCs without talk now call it too, though only within the sound range.

@@ -32,8 +32,8 @@
     private bool mIsLoadingEnd = false;
 
     /// <summary>
-    /// Passed to setDialogue as the bubble duration; after a bubble, FreqUpdate also blocks further
-    /// work for twice this value, 4 s.
+    /// Passed to setDialogue as the bubble duration; after a bubble, FreqUpdate also holds back the
+    /// next bubble check for twice this value, 4 s. The effect volume keeps updating meanwhile.
     /// </summary>
     private float MaxShowTime=2;       //最小显示时间
 
@@ -67,6 +67,12 @@
     /// fills them.
     /// </summary>
     private List<GameObject> animationFx = new List<GameObject>();
+
+    /// <summary>
+    /// Effect sounds whose volume follows the hero's distance on every tick. A sound enters on
+    /// loading when it does not start muted, otherwise on its first replay.
+    /// </summary>
+    private List<AudioSource> followingFxAudio = new List<AudioSource>();
 
     private List<ParticleSystem> particleSystemList = new List<ParticleSystem>(); 
 
@@ -306,33 +312,6 @@
 
     private void FreqUpdate()
     {
-        if (!NameBoardHas())
-        {
-            return;
-        }
-        if (NpcInfo == null)
-            return;
-        if (string.IsNullOrEmpty(NpcInfo.cityCastleNPCInfo.bubble))
-        {
-            return;
-        }
-
-        // During a bubble's cooldown everything below, the volume included, is skipped. For
-        // example, a bubble shown at 100.0 lets the next tick after 104.0 proceed.
-        if (IsShowDailogUI)
-        {
-            if (Time.realtimeSinceStartup - ShowGameTime > MaxShowTime * 2)
-            {
-                IsShowDailogUI = false;
-                ShowGameTime = 0;
-            }
-            else
-            {
-                return;
-            }
-        }
-
-
         // The city hero is taken from SceneMan lazily and only in the main castle; until it is
         // found, FreqUpdate stops here.
         if (citySelfHero == null)
@@ -342,12 +321,43 @@
                 citySelfHero = Util.SceneMan._citySelfHero;
             }
         }
-        
+
         if (citySelfHero == null)
             return;
 
         Vector3 position = citySelfHero.gameObject.transform.localPosition;
         float Distance = ToolFunc.Distance(gameObject.transform.localPosition, position);
+
+        // The volume comes before the bubble checks, so it also follows the hero for an NPC
+        // without bubble text and during a bubble's cooldown.
+        UpdateFxAudioVolume(Distance);
+
+        if (!NameBoardHas())
+        {
+            return;
+        }
+        if (NpcInfo == null)
+            return;
+        if (string.IsNullOrEmpty(NpcInfo.cityCastleNPCInfo.bubble))
+        {
+            return;
+        }
+
+        // During a bubble's cooldown the range checks below are skipped. For example, a bubble
+        // shown at 100.0 lets the next tick after 104.0 proceed.
+        if (IsShowDailogUI)
+        {
+            if (Time.realtimeSinceStartup - ShowGameTime > MaxShowTime * 2)
+            {
+                IsShowDailogUI = false;
+                ShowGameTime = 0;
+            }
+            else
+            {
+                return;
+            }
+        }
+
 
         // A SUBMIT quest state shows the task talk and any other state a random talk. At a
         // distance of exactly 5, neither this branch nor the reset below runs.
@@ -369,16 +379,30 @@
         {
             IsPlayerInRange = false;
         }
-
-        
+    }
+
+    /// <summary>
+    /// Sets NPCFxAudioVolume from the hero's distance and hands it to the sounds in
+    /// followingFxAudio, so a sound already playing fades as the hero walks away.
+    /// </summary>
+    private void UpdateFxAudioVolume(float distance)
+    {
         // The volume is zero while an occluding UI widget is open.
-        if (Distance < NPCFxAudioVolumeMaxDistance && !Util.NGUIExtraMan.hasOccluderWidget())
-        {
-            NPCFxAudioVolume = ((NPCFxAudioVolumeMaxDistance - Distance) * NPCFxAudioVolumeAddOffset);
+        if (distance < NPCFxAudioVolumeMaxDistance && !Util.NGUIExtraMan.hasOccluderWidget())
+        {
+            NPCFxAudioVolume = ((NPCFxAudioVolumeMaxDistance - distance) * NPCFxAudioVolumeAddOffset);
         }
         else
         {
             NPCFxAudioVolume = 0;
+        }
+
+        for (var i = 0; i < followingFxAudio.Count; i++)
+        {
+            if (followingFxAudio[i] == null)
+                continue;
+
+            followingFxAudio[i].volume = NPCFxAudioVolume;
         }
     }
 
@@ -438,6 +462,7 @@
 	    }
 		animationFx.Clear();
         particleSystemList.Clear();
+        followingFxAudio.Clear();
 		if(!string.IsNullOrEmpty(npcInfo.cityCastleNPCInfo.animationEffectFx))
 		{
 			string[] allFx = npcInfo.cityCastleNPCInfo.animationEffectFx.Split(';');
@@ -520,7 +545,9 @@
 				}
 				else
 				{
+					// A sound muted above is left out here and stays silent until its first replay.
 					fx.audio.volume = NPCFxAudioVolume;
+					followingFxAudio.Add(fx.audio);
 				}
 			}
 				
@@ -545,11 +572,18 @@
 
             for (var i = 0; i < animationFx.Count; i++)
             {
-                if (animationFx[i].audio == null)
+                AudioSource fxAudio = animationFx[i].audio;
+                if (fxAudio == null)
                     continue;
 
-                animationFx[i].audio.volume = NPCFxAudioVolume;
-                animationFx[i].audio.Play();
+                fxAudio.volume = NPCFxAudioVolume;
+                fxAudio.Play();
+
+                // From its first replay on, the sound follows the hero's distance.
+                if (!followingFxAudio.Contains(fxAudio))
+                {
+                    followingFxAudio.Add(fxAudio);
+                }
             }
 		}
 	}
